Listings from the generic storage-site library are not stable. Enumerating the same `Codes` or path listing twice yields different entry objects for the same code, so anything a caller keeps by entry is lost. A walk also still reads from the inner library while the caller expands or reduces paths.

Each listing, traversal shelf and enumeration should be fixed when it is obtained: same entries, same order, unaffected by later expansion. Asking again must still give current content and new entries. It is acceptable that all entries are created up front, so creation failures surface on asking.

The generic library exists to turn whatever the inner library returns into typed entries. Today every route does that with a bare `Select(c => CreateEntry(c))`: the `Codes` getter, the path indexer, both `Traverse` overloads and `GetEnumerator`. `Select` does nothing until somebody enumerates, and it does everything again for each enumeration. The summary on `Codes` says so openly: `CreateEntry` runs again on every enumeration and yields new wrapper objects each time.

That has two consequences. The first is identity. A caller who reads `Codes` into a variable, finds an entry, and then goes through the same variable again to locate it gets a different object. Unless the entry type defines its own equality, the comparison fails, and any state put on the first object is missing from the second. One listing held in one variable ought to contain one set of entries.

The second is timing. A deferred sequence keeps reading from the inner library for as long as the caller is walking it. This library supports lazy expand and reduce, so the natural way to use it is to walk a shelf and expand paths along the way. If the inner sequence is backed by a live collection, which I think is probable but have to check, changing it in the middle of a walk throws `InvalidOperationException` or shows a mixture of old and new content. Wrapping with `Select` gives no protection from that.

Take an inner library holding two codes, a and b. With the present getter, `var codes = library.Codes` creates nothing; `codes.First()` wraps a, and a second `codes.First()` wraps a again, so `ReferenceEquals` on the two results is false as long as `CreateEntry` builds a new object. With the new getter, a and b are each wrapped once while `Codes` is being read, and both `First()` calls return the same object. Reading `library.Codes` a second time wraps a and b afresh, as it does today.

Now take a shelf with the paths x and y, walked with a loop that expands each path. At present `shelf.Paths.Select(...)` is passed to the `LibraryShelf<TCode>` constructor unevaluated. If the constructor merely stores it, which is probable, then expanding x happens while the inner path sequence is still open. With the new lines the paths are already in a list before the shelf is built, so the loop sees x and y and then ends, whatever the expansion does inside. Should the constructor already copy its arguments, the additional list is harmless.

The remedy is to evaluate at the moment of asking. I put that in one small private helper, `SnapshotEntries`, which runs the same `Select` and finishes with `ToList()`. The getter, the indexer and `GetEnumerator` all go through it. The shelf has a second helper, `SnapshotShelf`, because the two `Traverse` overloads repeat the same rebuild and differ only in how they obtain the inner shelf. Doing the rebuild in one place means that paths and codes are fixed together for both.

The alternative the code suggests is to keep one entry per code for the life of the library, so that separate reads also agree. I decide against it. Such a store would need to know when the inner library drops or reloads a code, and reduce makes that an ordinary event here. A stale entry would be worse than a new one. Fixing each listing on its own needs no invalidation, and asking again always goes back to `m_library`.

The other option is a sequence that wraps lazily but remembers what it has produced. It would preserve identity and still avoid creating entries nobody looks at. But it would continue to read the inner library during the walk, so the expansion problem would remain. It would also take considerably more code than a list.

Being eager has a cost that callers can notice. `Codes.Any()` or `Codes.First()` now wraps every code and not just the first. An exception from `CreateEntry` appears when the property is read, or when `Traverse` or `GetEnumerator` is called, and no longer at the first step of the loop. A listing taken before an expansion does not grow afterwards; the caller has to ask again. I consider that right for a listing, and the comments should state it, since the summary on `Codes` would otherwise be false.

Signatures need no change. `SnapshotEntries` returns `IEnumerable<TCode>`, the same static type the `Select` had, so it converts to `IEnumerable<ICode>` just as before. The path list is held in a variable typed `IEnumerable<LibraryPath>`, so the `LibraryShelf<TCode>` constructor call receives the same argument types and resolves the same way. Order is that of the inner sequence, and paths are still rebuilt from each `Uri`. An empty listing becomes an empty list.

A test needs a small subclass whose `CreateEntry` counts its calls, over an inner library with two codes. It should enumerate one `Codes` value twice and check for the same two objects and a count of two, then read `Codes` again and expect two different objects. The same check belongs on the path indexer and on the shelf from each `Traverse` overload. A last case should change the inner collections during a walk over the shelf paths, and during a `foreach` over the library itself, and check that both finish with exactly the items present at the start.

@@ -2,7 +2,9 @@
  * Adds lazy expand and reduce to a storage-site library by asking the site for a fast library and
  * forwarding each IFastLibrary call to it. The generic subclass wraps every code the inner library
  * returns with CreateEntry, both in direct listings and inside traversal shelves, so callers see
- * typed entries.
+ * typed entries. Each listing or shelf is a snapshot taken when it is asked for: it keeps the same
+ * entries however often it is enumerated, and expanding or reducing paths does not change it. Ask
+ * again to see the current content.
  */
 using Rhino.Runtime.Code.Serialization;
 using Rhino.Runtime.Code.Languages;
@@ -57,39 +59,30 @@
     public StorageSiteFastLibrary(IStorageSite site, Uri baseUri, LanguageSpec languageSpec) : base(site, baseUri, languageSpec) {}
 
     /// <summary>
-    /// Select is deferred, so CreateEntry runs again on every enumeration and yields new wrapper
-    /// objects each time.
+    /// Typed entries for the codes the inner library lists right now. Every entry is created when
+    /// the property is read, so one returned listing yields the same wrapper objects on each
+    /// enumeration. Reading the property again takes a new snapshot with new wrapper objects.
     /// </summary>
     public override IEnumerable<ICode> Codes
     {
       [SuppressMessage("Style", "IDE0018:内联变量声明", Justification = "<挂起>")]
-      get { return m_library.Codes.Select(c => CreateEntry(c)); }
+      get { return SnapshotEntries(m_library.Codes); }
     }
 
     public override IEnumerable<ICode> this[ILibraryPath path]
     {
       [SuppressMessage("Style", "IDE0018:内联变量声明", Justification = "<挂起>")]
-      get { return m_library[path].Select(c => CreateEntry(c)); }
+      get { return SnapshotEntries(m_library[path]); }
     }
 
     public override ILibraryShelf Traverse()
     {
-      ILibraryShelf shelf = m_library.Traverse();
-      // Rebuilds the shelf with fresh LibraryPath objects from each Uri and typed entries, keeping
-      // the inner shelf's structure.
-      return new LibraryShelf<TCode>(
-        new LibraryPath(shelf.Path.Uri),
-        shelf.Paths.Select(p => new LibraryPath(p.Uri)),
-        shelf.Codes.Select(c => CreateEntry(c)));
+      return SnapshotShelf(m_library.Traverse());
     }
 
     public override ILibraryShelf Traverse(ILibraryPath path)
     {
-      ILibraryShelf shelf = m_library.Traverse(path);
-      return new LibraryShelf<TCode>(
-        new LibraryPath(shelf.Path.Uri),
-        shelf.Paths.Select(p => new LibraryPath(p.Uri)),
-        shelf.Codes.Select(c => CreateEntry(c)));
+      return SnapshotShelf(m_library.Traverse(path));
     }
 
     IEnumerator IEnumerable.GetEnumerator()
@@ -99,7 +92,33 @@
 
     public IEnumerator<TCode> GetEnumerator()
     {
-      return m_library.Codes.Select(c => CreateEntry(c)).GetEnumerator();
+      // Walks a snapshot, so the caller may expand or reduce paths inside the loop.
+      return SnapshotEntries(m_library.Codes).GetEnumerator();
+    }
+
+    /// <summary>
+    /// Wraps each code once, in the given order, and returns the entries in a list of their own
+    /// that no longer reads from the inner library.
+    /// </summary>
+    private IEnumerable<TCode> SnapshotEntries(IEnumerable<ICode> codes)
+    {
+      return codes.Select(c => CreateEntry(c)).ToList();
+    }
+
+    /// <summary>
+    /// Rebuilds the shelf with fresh LibraryPath objects from each Uri and typed entries, keeping
+    /// the inner shelf's structure.
+    /// </summary>
+    private ILibraryShelf SnapshotShelf(ILibraryShelf shelf)
+    {
+      // Paths are copied before the shelf is handed out, because callers are likely to expand them
+      // while they are still walking the shelf.
+      IEnumerable<LibraryPath> paths = shelf.Paths.Select(p => new LibraryPath(p.Uri)).ToList();
+
+      return new LibraryShelf<TCode>(
+        new LibraryPath(shelf.Path.Uri),
+        paths,
+        SnapshotEntries(shelf.Codes));
     }
   }
 }
